Selecting the active calibration data can leave the list with no item or several items active. If `SetActive` gets a name that matches nothing, every flag is cleared and nothing replaces it. If several items share the name, all of them become active. If it gets an index outside the list, the flags are wiped before the call fails.

Code that reads `ActiveItem` afterwards then gets null, or a selection that disagrees with `Get`. A failed or mistaken selection should leave the previous choice intact. A successful one should leave exactly one item active: the one `Get` returns for that name.

The class keeps a list of calibration-data items, each with an `Active` flag. The readers `ActiveIndex`, `ActiveItem` and `GetActive` all scan from the front and report the first flagged item. Apart from `Create`, which seeds Default as active, the two `SetActive` overloads are the only writers of those flags in this class. Both use the same pattern: clear every flag first, then set the target.

For the name overload the target is every item whose `Name` equals the argument. For the index overload it is `this[index]`. Clearing first is fine when the target exists and is unique. It goes wrong in three cases.

The first case is an unknown name. After `Create` the list is Data1, Data2, Default with Default flagged, so `ActiveIndex` is 2. Calling `SetActive("Missing")` today clears all three flags and sets none. `ActiveIndex` then returns -1 and both `ActiveItem` and `GetActive` return null. The existing doc comment on `ActiveIndex` even names this as the way to reach -1. A typo or a stale name from a saved setting therefore silently drops the calibration selection. Any consumer that dereferences `ActiveItem` probably fails much later, far from the cause.

The second case is duplicate names. The `Names` comment says blank names are kept per item, so duplicates are clearly possible in the data. Suppose the second item is renamed to "Data1". `SetActive("Data1")` today flags both position 0 and position 1. `ActiveIndex` still reports 0, so the readers look consistent, but the stray flag on position 1 stays in the list. It is probably persisted with the rest of the file parameter. If position 0 is later removed or renamed, the other one silently becomes the selection. `Get("Data1")` returns the first match, so the name lookup and the name selection should agree on that single item.

The third case is a bad index. `SetActive(5)` on a three-item list clears all flags and only then evaluates `this[5]`. What happens there depends on the base indexer. It probably throws an out-of-range exception, or it returns something that the `as` cast turns into null, giving a `NullReferenceException` on `.Active`. Either way the exception arrives after the old selection has already been destroyed.

The fix resolves the target before touching any flag, and then sets exactly one flag. I add one private lookup that returns the position of the first item whose name matches exactly, or -1. `Get` uses it, and the name overload of `SetActive` uses it too. Having a single definition of "the item with this name" is what guarantees the two agree.

With a position in hand, the name overload returns without doing anything when the lookup gives -1. Otherwise it delegates to the index overload, so the flag-setting logic exists in one place. The index overload first checks `index < 0 || index >= Count` and throws `ArgumentOutOfRangeException` before the loop. The loop then assigns `Active = i == index` to every item, which clears and sets in one pass. The exception now has a consistent type and message regardless of how the base indexer behaves. Callers that caught a generic exception still catch it. Callers that relied on the old flag wipe were relying on the bug.

I considered a few alternatives. One is to keep the clearing loop and just stop at the first match. That would fix duplicates but still wipe everything for an unknown name. Another is to fall back to "Default" for an unknown name, but that invents a policy the class does not own; Default is only seeded by `Create` and may have been renamed. A third is to change the name overload to return `bool`. That is tempting, but it changes a public signature other code may bind to. Callers who need to know can call `Get` first, which now resolves names the same way. So the name overload stays `void`, and an unknown name is simply a no-op.

The edge cases follow from this. An empty list makes every name unknown, so nothing changes. Any index is out of range, so it throws before the loop, which has nothing to clear anyway. A null name behaves as before: the `==` string comparison matches only an item whose `Name` is null. Exact, case-sensitive matching stays as it was. The readers still pick the lowest flagged position. After this change that only matters for data loaded with several flags set, and the next successful `SetActive` normalizes such data to a single flag.

Two comments describe the old behavior and become false. The `ActiveIndex` summary must no longer cite an unmatched `SetActive` as the way to get -1. The header comment should state that both setters leave exactly one item active or leave the selection untouched. `ArgumentOutOfRangeException` needs `System`, so the file gains that import next to the existing ones.

Tests should pin down the following after `Create`. `SetActive("Missing")` leaves `ActiveIndex` at 2 and `ActiveItem.Name` "Default". Renaming position 1 to "Data1" and calling `SetActive("Data1")` leaves only position 0 flagged, and it is the same object `Get("Data1")` returns. `SetActive(3)` and `SetActive(-1)` throw `ArgumentOutOfRangeException` while position 2 stays flagged. `SetActive(1)` leaves exactly one flag, at position 1. Data loaded with two flags, after any valid `SetActive`, has exactly one.

@@ -3,8 +3,11 @@
  * items up by name and switch the active one by name or by position. Create seeds three items,
  * Data1, Data2 and Default, with only Default active, so ActiveIndex reads 2 right after creation.
  * ActiveIndex, ActiveItem and GetActive each scan from the front and report the first active item,
- * so when several are flagged the lowest position wins.
+ * so when several are flagged (for instance in loaded data) the lowest position wins. Both SetActive
+ * overloads leave exactly one item active, or leave the selection untouched when the target does
+ * not exist.
  */
+using System;
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 
@@ -16,8 +19,8 @@
         public string[] Names { get { return GetNames(); } }
 
         /// <summary>
-        /// Returns -1 when no item is flagged, for example after SetActive with a name that matches
-        /// nothing.
+        /// Returns -1 when no item is flagged, for example when the list is empty or loaded data
+        /// carries no active flag. SetActive never clears the selection without setting a new one.
         /// </summary>
         public int ActiveIndex
         {
@@ -54,11 +57,21 @@
 
         public CalibCellDataParameterItem Get(string name)
         {
-            foreach (CalibCellDataParameterItem item in this)
+            int index = IndexOf(name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Position of the first item whose name matches exactly, or -1 when none does. Get and
+        /// SetActive(string) both resolve names through this, so they always agree on the item.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (item.Name == name) return item;
+                if (this[i].Name == name) return i;
             }
-            return null;
+            return -1;
         }
 
         public CalibCellDataParameterItem GetActive()
@@ -84,29 +97,31 @@
         }
         
         /// <summary>
-        /// Every flag is cleared and every item whose name matches exactly is set, so duplicate
-        /// names all end up active and an unknown name leaves none active.
+        /// Activates the first item whose name matches exactly, the same item Get returns, and
+        /// clears every other flag. An unknown name leaves the current selection as it is.
         /// </summary>
         public void SetActive(string name)
         {
-            for(int i = 0; i < Count; i++)
-            {
-                this[i].Active = false;
-                if (this[i].Name == name) this[i].Active = true;
-            }
+            int index = IndexOf(name);
+            if (index < 0) return;
+            SetActive(index);
         }
 
         /// <summary>
-        /// Clears every flag before setting the one at index, so one item is active when the index
-        /// is valid.
+        /// Clears every flag and sets the one at index, so exactly one item is active afterwards.
+        /// An index outside the list throws ArgumentOutOfRangeException before any flag is touched,
+        /// so the previous selection survives.
         /// </summary>
         public void SetActive(int index)
         {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No calibration data item at this position.");
+            }
             for (int i = 0; i < Count; i++)
             {
-                this[i].Active = false;
+                this[i].Active = i == index;
             }
-            this[index].Active = true;
         }
     }
 }
